A report row whose value is blank currently shows its label with nothing beside it, so readers cannot tell missing data from a display fault. Let a screen choose text to appear in place of blank values. Screens that choose none should look as they do now.

Binding copies `dataItem.Key` into the label view and `dataItem.Value` into the content view with no look at what the value holds. An entry such as "Notes" with an empty string therefore produces a row with a label and an empty content area. The adapter has no setting for this: the only public property it declares with a setter is `ItemList`, which carries the data and says nothing about presentation.

A screen could write a filler into its dictionary before handing it over, but that mixes display wording with report data, and every screen would have to repeat it. Leaving blank rows out is the other obvious route, yet the row is resolved by `ElementAt` on the dictionary, so skipping entries would mean a separate position mapping, and the reader would lose the fact that the field exists. Choosing the text at bind time keeps the dictionary untouched and every row in its place. I make it a property, `BlankContentText`, because `ReportDataFragment` builds the adapter both with no arguments and with a dictionary, and a property serves both without a new constructor.

The property starts as null, and null means the value is passed through exactly as today. I treat whitespace-only values as blank too, since on screen they look the same as empty ones. The setter calls `NotifyDataSetChanged`, so text chosen after rows are already showing takes effect. The wording comes from the screen, which can then localise it. The summary comment says the value is always the content, so it has to mention the placeholder.

With `BlankContentText` set to "Not recorded", the entry "Notes" with "" gives "" today and "Not recorded" afterwards, while "Status" with "Done" gives "Done" both ways. A test should pin those two, a whitespace-only value, and the unset case, where "" still goes through as "". It should also check that the dictionary still holds its original values after binding.

@@ -1,7 +1,7 @@
 /*
  * Shows label/value pairs in a RecyclerView, one row per dictionary entry, with the key as the
- * label and the value as the content. The view holder caches both text views, so binding a row
- * only sets their text.
+ * label and the value as the content. A blank value can be shown as a placeholder text instead.
+ * The view holder caches both text views, so binding a row only sets their text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,20 @@
     public class ReportInfoRecyclerAdapter : RecyclerView.Adapter
     {
         public Dictionary<string, string> ItemList { get; set; }
+
+        private string blankContentText;
+
+        // Text shown as the content of rows whose value is null, empty or whitespace. While this is
+        // null, such values are shown as they are.
+        public string BlankContentText
+        {
+            get { return blankContentText; }
+            set
+            {
+                blankContentText = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public ReportInfoRecyclerAdapter()
         {
@@ -48,7 +62,8 @@
             var dataItem = ItemList.ElementAt(dataItemPosition);
 
             viewHolder.vwLabel.Text = dataItem.Key;
-            viewHolder.vwContent.Text = dataItem.Value;
+            var useBlankText = BlankContentText != null && string.IsNullOrWhiteSpace(dataItem.Value);
+            viewHolder.vwContent.Text = useBlankText ? BlankContentText : dataItem.Value;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
